Previewing a skill keeps the loading modal up longer than it needs to. Unit sprites, voices and the skill's LWF files are fetched strictly one after another, so the wait is the sum of all of them. Whoever is tuning a skill pays that on each play. The wait should be close to the slowest of the three, and playback must still start only once everything is loaded.

After `AddLoadableAllUnitAssets` registers the unit assets, the coroutine yields on `SpriteSheetService.Instance.LoadWait()`, then on `LoadVoices(battleJson)`, then on `LoadBytes` and `LoadTexture` for the skill. Each yield holds back the next request until the previous one is done, so the modal stays open for the total of four waits. Nothing in these lines passes a result from one step to another: voices need only `battleJson`, and the LWF paths need only `skillId`. The sequence looks like a habit of writing yields in a row, not a requirement.

I want three loads in flight together: sprites, voices, and the LWF pair. Each goes into a small coroutine of its own, started with `StartCoroutine`, and the main routine then yields on each handle in turn. The wrappers matter because these loader calls are only ever yielded here; keeping the `yield return` form means I don't depend on whether they return an enumerator or something else yieldable. I keep bytes before texture inside one coroutine, since both belong to `LWFBundleLoader` and the texture step may probably lean on state left by the bytes step. Splitting them could save a little more, but it is the riskier part.

To put assumed figures on it, say sprites take 3 seconds, voices 2, bytes 1 and texture 1. The present lines hold the modal for about 7 seconds; side by side it is about 3, if the loads don't slow each other down. With sprites at 1, voices at 1, and bytes and texture at 2 each, it goes from about 6 to about 4, because the LWF pair is then the longest chain. Where everything shares one narrow connection or decoding dominates, the gain shrinks.

The order in which loads finish no longer matters. If voices end before sprites, yielding on their finished handle simply carries on. `CloseLoading` still comes after all three waits, and `PlayByScript` after that, so the battle never starts with a missing asset. A load that never completes still leaves the modal open, as it does today. Sprites are started first, which keeps the order in which work begins. The comment saying each step waits for the one before it becomes false and has to be rewritten.

What remains to be checked is that the sprite service, the voice loader and the LWF loader tolerate running at the same time; they look like separate services, so probably yes. Peak memory during loading may rise somewhat. A play mode test should use loads of different lengths, finish them in different orders, and pin down that the modal closes and the script plays only after the last one, and that the texture request never precedes the end of the bytes request.

@@ -115,18 +115,39 @@
 
 			SpriteSheetService.Instance.AddLoadableAllUnitAssets(battleJson);
 
-			// Each step waits for the one before it: sprites finish first, then voices, then the
-			// LWF bytes and texture, and only then does the modal close.
-			yield return SpriteSheetService.Instance.LoadWait();
+			// Sprites, voices and the skill LWF load side by side, so the wait is about as long as
+			// the slowest of them. The modal closes only when all three have finished.
+			var loads = new Coroutine[] {
+				StartCoroutine(LoadUnitSprites()),
+				StartCoroutine(LoadBattleVoices(battleJson)),
+				StartCoroutine(LoadSkillLwf(skillId)),
+			};
 
-			yield return battleEngine.Resources.LoadVoices(battleJson);
-
-			yield return LWFBundleLoader.LoadBytes(LWFBundleLoader.GetSkillLwfPath(skillId));
-			yield return LWFBundleLoader.LoadTexture(LWFBundleLoader.GetSkillTexturePath(skillId));
+			foreach (var load in loads)
+			{
+				yield return load;
+			}
 
 			ModalService.Instance.CloseLoading();
 
 			yield return battleEngine.PlayByScript(battleJson);
+		}
+
+		private IEnumerator LoadUnitSprites()
+		{
+			yield return SpriteSheetService.Instance.LoadWait();
+		}
+
+		private IEnumerator LoadBattleVoices(JsonDictionary battleJson)
+		{
+			yield return BattleEngine.Instance.Resources.LoadVoices(battleJson);
+		}
+
+		private IEnumerator LoadSkillLwf(long skillId)
+		{
+			// The texture is requested only after the bytes have arrived.
+			yield return LWFBundleLoader.LoadBytes(LWFBundleLoader.GetSkillLwfPath(skillId));
+			yield return LWFBundleLoader.LoadTexture(LWFBundleLoader.GetSkillTexturePath(skillId));
 		}
 
 		private void OnValueChangedBackgroundDrop(int index)
